The camera's tilt limits only take effect while the user is dragging. If the limits tighten while the camera is tilted, for example by switching to the fairy preset while looking from below level, the camera keeps the forbidden angle until the next drag, then jumps. The tilt should respect the current limits from the next update onward, dragged or not. Dragging should otherwise feel the same.

Pitch is held in m_vRot.x, and the only lines that compare it with m_fRotPositiveX and m_fRotNegativeX sit in _AddDelta, right after a drag delta has been subtracted. Distance is treated differently: _CalcPos clamps m_fDistance against its current minimum and maximum each time it runs, whatever changed it. So a new distance range applies on the next calculation, while a new tilt range waits for a drag. The viewer calls SetUpWeapon, SetUpChara and SetUpFairy on the same camera, and calls OnUpdate with false as well as true, so a preset change followed by updates without a drag is an ordinary sequence.

Take a pitch of -0.35 radians, about 20 degrees below level, and then a negative limit of 0, which is probably what the fairy preset sets. Without a drag, _CalcPos today leaves m_vRot.x at -0.35 and places the camera from an angle that the limits forbid. If a drag then reaches _AddDelta with vDelta.y at 2 on the subtraction line, pitch goes to about -0.385 and is at once forced to 0, so a tiny movement makes the view jump by some 20 degrees. With the limit applied in _CalcPos, the first calculation after the switch already brings -0.35 to 0, and that same small drag leaves it at 0.

I move the two comparisons into a small private method and call it at the top of _CalcPos, next to the distance clamp and before anything is derived from the rotation. Clamping inside each preset method would also cover a switch, but it would repeat the call in every preset and miss a limit field that is assigned directly. Keeping a second check in _AddDelta would be redundant, provided _CalcPos always follows it in the same update. OnUpdate probably does exactly that, and it is the one thing I want to confirm before dropping the check there.

Ordinary dragging should come out the same. With a positive limit of 0.52 and a pitch of 0.5, a vDelta.y of -10 raises pitch to about 0.67, and it ends at 0.52 whether the comparison happens in _AddDelta or just afterwards in _CalcPos. I keep the order and the strict comparisons, so a pitch exactly on a limit is untouched. The yaw wrap stays where it is, because it depends on no limit that a preset could change.

The visible difference is that the view levels itself on the update after a tighter limit arrives. The earlier tilt is not remembered, so going back to a wider preset keeps the limited angle, just as a clamped distance is not restored. A test should tilt below level, tighten the negative limit, update without dragging and expect the pitch in m_vRotAngle to be 0. It should also check that an angle inside the limits survives a preset change, and that a long drag still stops at each limit.

@@ -198,10 +198,28 @@
         }
 
         /// <summary>
+        /// X回転を限界値内に収める
+        /// </summary>
+        private void _LimitRotX()
+        {
+            // Pitch is held within minus m_fRotNegativeX to plus m_fRotPositiveX.
+            if (m_fRotPositiveX < m_vRot.x) {
+                m_vRot.x = m_fRotPositiveX;
+            }
+            if (m_vRot.x < -m_fRotNegativeX) {
+                m_vRot.x = -m_fRotNegativeX;
+            }
+        }
+
+        /// <summary>
         /// 座標計算
         /// </summary>
         private void _CalcPos()
         {
+            // Limits may have changed since the last drag, so pitch is checked on every
+            // calculation.
+            _LimitRotX();
+
             // Clamping here also bounds zoom accumulated by AddDeltaDistance.
             m_fDistance = Mathf.Clamp(m_fDistance, m_fMinDistance, m_fMaxDistance);
 
@@ -244,14 +262,7 @@
             m_vRot.x -= Mathf.Deg2Rad * vDelta.y;
             m_vRot.y -= Mathf.Deg2Rad * vDelta.x;
 
-            //X
-            if (m_fRotPositiveX < m_vRot.x) {
-                // Pitch is held within minus m_fRotNegativeX to plus m_fRotPositiveX.
-                m_vRot.x = m_fRotPositiveX;
-            }
-            if (m_vRot.x < -m_fRotNegativeX) {
-                m_vRot.x = -m_fRotNegativeX;
-            }
+            // No pitch limit here; _CalcPos applies it, as it does for the distance.
 
             // Yaw is brought back by one full turn once it reaches plus or minus 2π.
             if (Mathf.PI * 2.0f <= m_vRot.y)
